The order tests only check the paths where everything goes through: a label is printed for one selected item, the right password marks an order complete, and "Yes" drops a card. Nothing checks the ways a user backs out or is refused. Nothing shows that a wrong password leaves the order in the list once the window closes, that answering "No" keeps a card, or that each selected item prints its own EPC. Those paths are where a regression would quietly lose or keep orders. Both tests that read the log also repeat the same inline file reading.

The class covers three jobs of a shipping card: tag details, order details and dropping. Every test follows the path where the user confirms. In the tag-details test, the second unscanned item of order 4501206 is selected and its RFID label printed, then a runner label. In the mark-complete test, "shipping" is refused, "complete" is accepted, and the card leaves the list after the window closes. In the drop test, "Yes" is confirmed and the card stays out after a refresh. Each of these has a counterpart where the user changes their mind or is turned away, and none of those counterparts is tested.

The gaps matter for different reasons. The RFID print has to encode the EPC of whichever item is selected. The current test only ever selects item 1, so a print that always took the last item, or always the same one, would still pass. The refused mark-complete is checked only while the window is open. The test then goes straight on to the correct password, so it never shows that a refusal leaves the card in the list once the window is closed. The drop confirmation is only answered "Yes", so a dialog that dropped the card on any answer would also pass.

Two tests also watch the log file, and both carry the same pattern inline. Each reads the whole file up front to keep its length, using File.Exists to treat a missing file as empty. Later each calls File.ReadAllText(FileLogger.FilePath).Substring(log.Length) inside a WaitForAssertion. The first test has a two-line comment explaining this. The second repeats the code without it. I want the same pattern in one place, because more checks of the core-call log lines will probably follow, and the "only grown since then" assumption should be written down once. So I add two small private static helpers. LogLength gives the file's length now, or 0 when it is missing. LogSince(length) gives the text written after that length, or an empty string when the file is missing. These are helpers for reading the log in these tests, not new logging.

I keep the behaviour of both existing checks the same. Before, a file missing at the start gave log = "" with length 0. A file still missing at the later read made File.ReadAllText throw FileNotFoundException inside WaitForAssertion, which failed that attempt and retried until Wait ran out. Now LogLength gives 0 and LogSince(0) returns "" while the file is missing. Assert.Contains fails on "" and WaitForAssertion retries the same way. Once the file appears, LogSince(0) returns the whole file, as Substring(0) did before. If the file held 500 characters before the click, LogLength returns 500 and LogSince(500) returns only what came after, the same as Substring(500) on the old string. If the file somehow shrank, Substring still throws ArgumentOutOfRangeException, exactly as before. The assumption stays stated in a comment rather than hidden behind a guard.

The first new test prints both unscanned items of 4501206 in turn. It waits for the two listbox items, as the existing test does. It reads the third cell of each, which the existing comment names as the EPC, and asserts that the two EPCs differ. Without that, the later checks could not tell the two prints apart. It then selects item 0 and prints it. It expects "^RFW,H^FD" plus the first EPC in what the rfid device received, and "PrintEncodeLabel " plus the first EPC in Core.Output, the same two forms the existing test waits for. Right after that, the second EPC must not yet appear in the rfid output, which pins that only the selected item is encoded. Selecting item 1 and printing again must then send the second EPC both ways.

I could have folded this into the existing tag-details test, which already selects item 1. But that test also prints a runner label and counts labels by splitting on "^XA". An extra RFID print in the middle would blur what each assertion pins, so a separate test is clearer. This test also only waits for the rfid device to connect, because it never prints to the runner.

The second new test covers the refused mark-complete through to the end. It opens the tag details of 4501202, clicks the mark button and enters "wrong". This is a password that opens nothing, unlike "shipping", which the existing test uses because it opens the settings. It waits for "Invalid Password!" and dismisses the popup by clicking the topmost modal, as the existing test does. Then it closes the window with the window's close button. After that the card must still be in CardOrders, and no asset of 4501202 on plant 12 may read "MANUAL" in CoreAssets(12).

Checking for the card's presence after the close cannot tell "never leaving" apart from "not left yet". So I follow the file's own habit for absences that cannot be waited for. The existing runner test sleeps half a second before counting, and the drop test sleeps a second after a refresh. Here half a second before the check is enough, because no reload is involved, only the close.

The third new test answers "No" to the drop confirmation. I use order 4501203, which only the read-only order-details test touches. That keeps it away from the orders the other tests drop or mark. It clicks the drop control, waits for a "No" button the same way the existing test waits for "Yes", and clicks it. The card must still be listed at once. After a refresh and the same one-second allowance the drop test uses, it must still be listed. That shows the dialog did not quietly drop it on the server side. The "No" button is probably the one the confirmation shows next to "Yes". If the dialog labels it differently, that has to be checked when running the test.

I also considered replacing the fixed sleeps with polling. The comments already explain why they exist: a thing that should not happen cannot be waited for. Polling for a presence would pass on the first try and prove nothing, so I keep the sleeps and their reasoning.

The class summary says the tests cover jobs 5, 6 and 7. I extend it to say they include the refused and declined paths. The existing log comments need mending too. The phrase "so the whole file is read" described the inline ReadAllText, which now sits inside the helper. "Substring at the saved length" becomes a plain statement about reading from the saved length, since the substring now happens inside LogSince, whose summary carries the same assumption.

Nothing outside this class changes. No existing assertion is dropped or loosened. The two log checks still look for "Core call request, label sent: True" and "Core call request" in the text written after their saved lengths. The "^XA" and "^XZ" label counts are untouched. The new tests call only what the file already uses: RenderWithList, Card, Button, EnterPassword, CardOrders, CoreAssets, Devices, Core.Output and Wait. They add no new imports.

@@ -4,7 +4,8 @@
 namespace ElnoNo.ShippingMgr.Tests
 {
     /// <summary>
-    /// Jobs 5, 6 and 7: a card's tag details, order details and drop.
+    /// Jobs 5, 6 and 7: a card's tag details, order details and drop, including the paths where a
+    /// password is refused or a confirmation is declined.
     /// </summary>
     public class OrderTests : PageTest
     {
@@ -14,6 +15,18 @@
         /// </summary>
         public OrderTests() : base(new[] { "rfid", "runner" }, settings: x => x["AppOptions"]["VerboseLoggingEnabled"] = true) { }
 
+        /// <summary>
+        /// The log file's length now, so that later checks read only what is written after it. A
+        /// missing file counts as empty.
+        /// </summary>
+        private static int LogLength() => File.Exists(FileLogger.FilePath) ? File.ReadAllText(FileLogger.FilePath).Length : 0;
+
+        /// <summary>
+        /// The log text written after <paramref name="length"/>. This assumes the log has only
+        /// grown since that length was taken; a missing file reads as empty.
+        /// </summary>
+        private static string LogSince(int length) => File.Exists(FileLogger.FilePath) ? File.ReadAllText(FileLogger.FilePath).Substring(length) : "";
+
         [Fact]
         public void TagDetailsListTheUnscannedItemsAndPrintTheirLabels()
         {
@@ -33,15 +46,42 @@
             page.WaitForAssertion(() => Assert.Contains("PrintEncodeLabel " + epc, Core.Output), Wait);
 
             // The log's length before the click is kept, so later checks read only the lines
-            // written after it. A missing file counts as empty, so the whole file is read.
-            string log = File.Exists(FileLogger.FilePath) ? File.ReadAllText(FileLogger.FilePath) : "";
+            // written after it.
+            int logLength = LogLength();
             page.Find(".print-runner-settings").Click();
             page.WaitForAssertion(() => Assert.Contains("Order: 4501206", Devices["runner"].Received), Wait);
             // Splitting on "^XA" and skipping the part before the first one counts the labels. For
             // example, "x^XAy" gives 2 parts, which leaves 1.
             Assert.Single(Devices["runner"].Received.Split("^XA").Skip(1));
-            // Substring at the saved length assumes the log has only grown since then.
-            page.WaitForAssertion(() => Assert.Contains("Core call request, label sent: True", File.ReadAllText(FileLogger.FilePath).Substring(log.Length)), Wait);
+            // Reading from the saved length assumes the log has only grown since then.
+            page.WaitForAssertion(() => Assert.Contains("Core call request, label sent: True", LogSince(logLength)), Wait);
+        }
+
+        [Fact]
+        public void TagDetailsPrintTheEpcOfWhicheverItemIsSelected()
+        {
+            IRenderedComponent<Pages.Index> page = RenderWithList();
+            page.WaitForAssertion(() => Assert.True(Devices["rfid"].IsConnected), Wait);
+
+            Card(page, "4501206").QuerySelector(".shipping-card-tags").Click();
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".dxbl-window .dxbl-listbox-item").Count), Wait);
+            // The EPC is the third cell of each item; the two must differ for the prints to be told
+            // apart.
+            string first = page.FindAll(".dxbl-window .dxbl-listbox-item")[0].Children[2].TextContent;
+            string second = page.FindAll(".dxbl-window .dxbl-listbox-item")[1].Children[2].TextContent;
+            Assert.NotEqual(first, second);
+
+            page.FindAll(".dxbl-window .dxbl-listbox-item")[0].Click();
+            page.Find(".print-rfid-settings").Click();
+            page.WaitForAssertion(() => Assert.Contains("^RFW,H^FD" + first, Devices["rfid"].Received), Wait);
+            page.WaitForAssertion(() => Assert.Contains("PrintEncodeLabel " + first, Core.Output), Wait);
+            // Only the selected item is encoded: the other EPC must not have been sent yet.
+            Assert.DoesNotContain("^RFW,H^FD" + second, Devices["rfid"].Received);
+
+            page.FindAll(".dxbl-window .dxbl-listbox-item")[1].Click();
+            page.Find(".print-rfid-settings").Click();
+            page.WaitForAssertion(() => Assert.Contains("^RFW,H^FD" + second, Devices["rfid"].Received), Wait);
+            page.WaitForAssertion(() => Assert.Contains("PrintEncodeLabel " + second, Core.Output), Wait);
         }
 
         [Fact]
@@ -49,13 +89,13 @@
         {
             IRenderedComponent<Pages.Index> page = RenderWithList();
             page.WaitForAssertion(() => Assert.True(Devices["runner"].IsConnected), Wait);
-            string log = File.Exists(FileLogger.FilePath) ? File.ReadAllText(FileLogger.FilePath) : "";
+            int logLength = LogLength();
 
             Card(page, "4501205").QuerySelector(".shipping-card-tags").Click();
             page.WaitForElement(".print-runner-settings", Wait).Click();
 
             // 28 SKUs fill the first label (12) and the second (16): no third label without SKUs.
-            page.WaitForAssertion(() => Assert.Contains("Core call request", File.ReadAllText(FileLogger.FilePath).Substring(log.Length)), Wait);
+            page.WaitForAssertion(() => Assert.Contains("Core call request", LogSince(logLength)), Wait);
             // An absent third label can't be waited for, so it is given half a second to arrive
             // before the count.
             Thread.Sleep(500);
@@ -89,6 +129,25 @@
             page.Find(".dxbl-window .dxbl-popup-close").Click();
             // The card drops out of the list only after the window is closed.
             page.WaitForAssertion(() => Assert.DoesNotContain("4501202", CardOrders(page)), Wait);
+        }
+
+        [Fact]
+        public void ARefusedMarkCompleteKeepsTheCardAfterTheWindowCloses()
+        {
+            IRenderedComponent<Pages.Index> page = RenderWithList();
+            Card(page, "4501202").QuerySelector(".shipping-card-tags").Click();
+
+            page.WaitForElement(".mark-button-settings", Wait).Click();
+            EnterPassword(page, "wrong");
+            page.WaitForAssertion(() => Assert.Contains("Invalid Password!", page.Markup), Wait);
+
+            // Clicking the topmost modal dismisses the error popup, then the window is closed.
+            page.FindAll(".dxbl-modal").Last().Click();
+            page.Find(".dxbl-window .dxbl-popup-close").Click();
+            // The card staying can't be waited for, so the close is given half a second to act.
+            Thread.Sleep(500);
+            Assert.Contains("4501202", CardOrders(page));
+            Assert.DoesNotContain("MANUAL", CoreAssets(12).Where(x => x.PriorityOrderNbr == "4501202").Select(x => x.LoadStatus));
         }
 
         [Fact]
@@ -129,5 +188,23 @@
             // A remaining order shows that the list did reload and is not just empty.
             Assert.Contains("4501202", CardOrders(page));
         }
+
+        [Fact]
+        public void ADropAnsweredNoKeepsTheCardInTheList()
+        {
+            IRenderedComponent<Pages.Index> page = RenderWithList();
+
+            Card(page, "4501203").QuerySelector(".shipping-card-drop").Click();
+            page.WaitForAssertion(() => Button(page, "No"), Wait);
+            Button(page, "No").Click();
+            // Declining leaves the card where it was.
+            Assert.Contains("4501203", CardOrders(page));
+
+            page.Find(".shipping-button-refresh").Click();
+            // The card staying after the refresh can't be waited for, so the reload is given a
+            // second.
+            Thread.Sleep(1000);
+            Assert.Contains("4501203", CardOrders(page));
+        }
     }
 }
